When a message template cannot be deleted, the confirmation page explains why, but it only ever gives one explanation. If a template is attached to a workflow action and is also used by an approval process, the administrator sees only the approval process message, clears that up, comes back and is then told about the workflow action. The page should show every reason that currently blocks the deletion, together, so that all of them can be dealt with in one go. A template blocked for a single reason should read exactly as it does today.

OnLoad runs three independent checks before it lets the user confirm: whether the template has workflow actions, whether it counts as a system template, and whether an approval process uses it for arrival or deadline messages. Each check that matches assigns its own localized text to labelError.Text and sets a flag. Because these are plain assignments on the same label, a later match wipes out an earlier one. The decision to block is right, but the explanation is only whatever the last matching check wrote.

Take a template with one workflow action that is also the custom arrival template of one approval process, with DisableUIEdit false and a scope other than DocType. The first check writes the SR_AssociatedWithAction text, the second does not match, and the third replaces the text with SR_AssociatedWithApprovalProcess. The user never learns about the workflow action until the approval process has been sorted out. With the new lines the same template yields two reasons, and the label holds the action text, a line break, then the approval process text.

Now take a template whose only obstacle is that DisableUIEdit is true. Today the label shows the SR_IsSystemTemplate text. After the change the collected list has one entry, and String.Join over one entry returns that entry with no separator, so the label gets the identical string. With no matches the list is empty, the blocking branch is skipped, and the header and panels are left alone, just as when the flag stays false now.

The flag itself is part of the awkwardness. It is called canDelete, yet true means deletion is blocked, and it says nothing about why. A list of reasons carries both facts: a non-empty list means blocked, and its contents are what to show. I therefore drop the flag instead of keeping it beside the list, where the two could drift apart. The checks move into a private method, GetBlockingReasons, which only gathers texts, while OnLoad decides what the page displays.

The smallest alternative is to append to labelError.Text in each check. I don't like it, because every check would then need to know whether something is already in the label in order to place a separator, and any text set in the markup would end up in front of the first reason. Turning the checks into an else-if chain would be worse: it would only change which single reason wins. Collecting first and assigning the label once avoids both problems.

For the separator I use a br element. The label is probably an ordinary Label whose Text is written out as markup, so a bare newline would collapse into a space and the sentences would run together. A bulleted list would be block markup inside what is probably a span, and it would change the look of the common one-reason case. The resource strings go in as they do now, without extra encoding, since any markup they hold today has to keep working.

The order of the checks stays as it is, so the reasons appear as action, system template, approval process. The system template check joins two conditions under one message, and I leave that alone: a template that is both flagged and of DocType scope still gets that message once, not twice. DisableUIEdit.Value still throws when the flag is unset; that is a separate matter and I don't touch it here. List needs System.Collections.Generic, so that import comes along, and the summary at the top of the file should say that all matching reasons are shown.

A test should pin down the combinations more than the single cases. A template matching the first and third checks should give both texts in that order, and one matching all three should give three texts with two breaks between them. Each check matching alone should give exactly its resource string, with no break before or after it. In every blocked case the header should carry SR_CannotDelete, the main buttons should be hidden and the back button visible. A template with no matches should keep its main buttons.

@@ -3,12 +3,14 @@
  * returns to the template list afterwards. OnInit builds the return address, then redirects there
  * if the template cannot be loaded or the inherited doc type id is empty. OnLoad displays the
  * template's details. It blocks deletion when the template is used by a workflow action or an
- * approval process, is flagged as not editable in the UI, or has doc type scope. Every exit,
- * including a confirmed delete, goes to RedirectLocation.
+ * approval process, is flagged as not editable in the UI, or has doc type scope, and shows the
+ * message of every check that matches. Every exit, including a confirmed delete, goes to
+ * RedirectLocation.
  */
 namespace Dravobex.ContentCentral.WebUI.Classic.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -78,43 +80,47 @@
         labelDocType.Text = GetLocalResourceObject("SR_NA").ToString();
       }
 
-      // canDelete becomes true when any check finds a reason to block. Each match overwrites
-      // labelError.Text, so only the last matching message is shown.
-      bool canDelete = false;
+      List<string> blockingReasons = GetBlockingReasons();
+      if (blockingReasons.Count > 0)
+      {
+        // The header is replaced as well as the error panel being shown. Hiding panelMainButtons
+        // leaves only Back.
+        labelHeader.Text = GetLocalResourceObject("SR_CannotDelete").ToString();
+        labelError.Text = String.Join("<br />", blockingReasons);
+        panelError.Visible = true;
+        panelMainButtons.Visible = false;
+        panelBackButton.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Collects the localized message of every check that blocks deleting the template, in the
+    /// order the checks run. An empty list means the template can be deleted.
+    /// </summary>
+    private List<string> GetBlockingReasons()
+    {
+      List<string> reasons = new List<string>();
 
       //these are templates that can't be deleted via the UI
       if (Template.WorkflowActionCollectionByMessageTemplateId.Count > 0)
       {
         //error Message Template is associated with a workflow action.
-        labelError.Text = GetLocalResourceObject("SR_AssociatedWithAction").ToString();
-        canDelete = true;
+        reasons.Add(GetLocalResourceObject("SR_AssociatedWithAction").ToString());
       }
       // DisableUIEdit.Value throws if the nullable flag is unset. The scope test compares the
       // stored string with the enum name of ScopeType.DocType.
       if (Template.DisableUIEdit.Value || Template.Scope == MessageTemplate.ScopeType.DocType.ToString())
       {
         //System templates can't be deleted.
-        labelError.Text = GetLocalResourceObject("SR_IsSystemTemplate").ToString();
-        canDelete = true;
+        reasons.Add(GetLocalResourceObject("SR_IsSystemTemplate").ToString());
       }
       if (Template.ApprovalProcessCollectionByCustomArrivalMessageTemplateId.Count > 0 || 
         Template.ApprovalProcessCollectionByCustomDeadlineMessageTemplateId.Count > 0)
       {
-        labelError.Text = GetLocalResourceObject("SR_AssociatedWithApprovalProcess").ToString();
-        canDelete = true;
+        reasons.Add(GetLocalResourceObject("SR_AssociatedWithApprovalProcess").ToString());
       }
-      //end canDelete check block
-      
-      if (canDelete)
-      {
-        // The header is replaced as well as the error panel being shown. Hiding panelMainButtons
-        // leaves only Back.
-        labelHeader.Text = GetLocalResourceObject("SR_CannotDelete").ToString();
-        panelError.Visible = true;
-        panelMainButtons.Visible = false;
-        panelBackButton.Visible = true;
-        return;
-      }
+
+      return reasons;
     }
 
     protected void ibConfirm_Click(object sender , Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
